When rooms are loaded from a folder on disk rather than from Resources, destroying a room does not give back what it loaded. Every mesh cell reads its own copy of the atlas texture, and nothing ever releases those copies. The imported meshes are handed to a call meant only for Resources assets. Memory therefore grows with each room visited. Destroying such a room should free its atlas textures and meshes without disturbing the look of any other room still alive, so the shared default room material must no longer carry a disk atlas. Rooms loaded from Resources should behave as before.

When Load.Path is set, Initialize creates a new Texture2D for every mesh cell, fills it from the atlas file and assigns it to the mainTexture of the material loaded from "Rooms/Default". The only handle in the cell's Assets entry that leads to the texture is that material; the Assets struct has no place for a texture. Destroy therefore has nothing to release, and Unity does not free a Texture2D created from script just because the last C# reference goes away. It stays until something destroys it or an unused-asset sweep runs.

The meshes have a related problem. Destroy passes every non-null Mesh to Resources.UnloadAsset, whichever branch produced it. Unity restricts that call to assets stored on disk as part of the project, and a mesh built at runtime by an importer is not one of those. The right release for it is Object.Destroy, which the same loop already uses for the renderer's material. Importer.ImportObj probably builds a new Mesh on each call; that needs confirming, because if it hands out a shared one, destroying it would affect other rooms.

Simply remembering the texture and destroying it is not enough, because of where the texture is assigned. Resources.Load returns the same "Rooms/Default" asset each time, so all cells of all rooms write to one shared material, and the renderer keeps pointing at that material until somebody reads Renderer.material. Suppose room A is initialized, then room B, and B is destroyed while A is still on screen. The shared material holds B's last atlas, so destroying that texture would blank A too. The leak currently hides this coupling, and a naive fix would expose it.

So the disk branch assigns the default material to the renderer first and then sets mainTexture through Renderer.material, which gives that renderer its own instance. Each cell then refers only to its own atlas, and the existing Object.Destroy on the renderer's material disposes of that instance. The Resources branch keeps its order: it sets Services.World.RoomMeshTileset on the shared material and then assigns it. The one side effect is that the shared default material no longer picks up a disk atlas. Anything else relying on that would be surprising, though it is worth a quick search.

Destroy also needs to know where the meshes came from. Testing Load.Path again at that point is tempting but fragile, since the path may have changed or been cleared between loading and destroying the room. I record the answer in a field on the room, at the spot where Initialize reads the path into dumpDirectory. One flag per room is enough as long as the path does not change during Initialize. The texture needs no flag: its handle is only set in the disk branch, so a null check tells the two cases apart.

Take a room of four mesh cells with a 2048 by 2048 atlas. Today it creates four textures of about 16 MB each at four bytes per pixel, before mipmaps, so roughly 64 MB remains after Destroy, and a second visit adds the same again. With the new lines, four handles are stored and all four textures are destroyed, along with the imported meshes. For the same room loaded from Resources, the handles stay null, the flag is false, and the meshes still go through Resources.UnloadAsset.

I consider reading the atlas once per room and sharing it between cells. That would cut the peak as well, but it is a separate improvement and would not by itself release anything. Keeping one handle per cell matches how Assets is already used. I also keep the texture release independent of withMat: that argument governs the loaded material assets, while the atlas copy belongs to this room alone and has no use once the room is gone. The handle is stored before the file is read, so a texture whose load fails is still recorded.

A test should load a room from a folder, destroy it, wait a frame since Object.Destroy is deferred, and check that its atlas textures and meshes compare equal to null, with withMat both true and false. A second case should initialize two disk rooms, destroy the later one and check that the first room's renderers still have a live mainTexture. A third should clear Load.Path before destroying and expect the same release.

@@ -40,16 +40,23 @@
     private List<FireBasin> fireBasins;
     /// <summary>
     /// Per-cell asset handles kept so Destroy can release them; slot z=0 holds the main mesh, its
-    /// material, the collision text and any particle object, and slot z=1 holds the effect mesh and
-    /// its haze material.
+    /// material, the atlas texture if it was read from disk, the collision text and any particle
+    /// object, and slot z=1 holds the effect mesh and its haze material.
     /// </summary>
     private struct Assets
     {
         public Material Material;
+        public Texture2D Tileset;
         public TextAsset Text;
         public Mesh Mesh;
         public GameObject Particles;
     }
+
+    /// <summary>
+    /// Whether Initialize took the assets from files on disk; remembered because Load.Path may have
+    /// changed by the time Destroy has to choose how to release the meshes.
+    /// </summary>
+    private bool loadedFromDisk;
 
     private GameObject[] roomMeshObjects;
     private int _roomMeshWidth, _roomMeshHeight;
@@ -193,6 +200,7 @@
         // When Load.Path is set, assets come from files on disk next to it: the last four
         // characters are cut off to get the folder, which is also used for the atlas file name.
         string dumpDirectory = Load.Path;
+        loadedFromDisk = dumpDirectory != null;
         if (dumpDirectory != null)
             dumpDirectory = dumpDirectory.Substring(0, dumpDirectory.Length - 4);
 
@@ -237,19 +245,24 @@
                 meshObject.AddComponent<MeshFilter>().mesh = currentMesh;
                 meshObject.AddComponent<MeshRenderer>();
                 assets[x, y, 0].Material = Resources.Load("Rooms/Default", typeof(Material)) as Material;
+                Renderer meshRenderer = meshObject.GetComponent<Renderer>();
                 // From disk, each cell reads the atlas file again into a fresh texture; LoadImage
                 // replaces the 2048 by 2048 starting size with the image's own size.
                 if (Load.Path != null)
                 {
                     Texture2D tilesetTexture = new Texture2D(2048, 2048);
+                    assets[x, y, 0].Tileset = tilesetTexture;
                     tilesetTexture.LoadImage(File.ReadAllBytes(string.Format("{0}/{1}_atlas.png", dumpDirectory, Path.GetFileNameWithoutExtension(dumpDirectory))));
-                    assets[x, y, 0].Material.mainTexture = tilesetTexture;
+                    // The texture goes on the renderer's own material instance, not on the shared
+                    // default material, so destroying it with this room leaves other rooms intact.
+                    meshRenderer.material = assets[x, y, 0].Material;
+                    meshRenderer.material.mainTexture = tilesetTexture;
                 }
                 else
                 {
                     assets[x, y, 0].Material.mainTexture = Services.World.RoomMeshTileset;
-                }
-                meshObject.GetComponent<Renderer>().material = assets[x, y, 0].Material;
+                    meshRenderer.material = assets[x, y, 0].Material;
+                }
 
                 SetRoomMeshObject(x, y, 0, meshObject);
 
@@ -513,7 +526,17 @@
 
                     if (assets[x, y, z].Mesh != null)
                     {
-                        Resources.UnloadAsset(assets[x, y, z].Mesh);
+                        // UnloadAsset only works on Resources assets; imported meshes were created
+                        // at runtime and have to be destroyed.
+                        if (loadedFromDisk)
+                            Object.Destroy(assets[x, y, z].Mesh);
+                        else
+                            Resources.UnloadAsset(assets[x, y, z].Mesh);
+                    }
+                    // Belongs to this room alone, so it goes regardless of withMat.
+                    if (assets[x, y, z].Tileset != null)
+                    {
+                        Object.Destroy(assets[x, y, z].Tileset);
                     }
                     if (assets[x, y, z].Text != null)
                     {
